Colors_Obj names each hair, eye and skin slot one by one, but nothing describes the groups as a whole. Code that wants every hair color has to repeat the slot arithmetic (29 to 36, 37 to 58, 59 to 73) that only the doc comments spell out. There is also no way to go from a color type to its colors, or from a color back to its type, because the two are stored in different orders. GameEnds_Obj has the same gap: its three endings cannot be listed. Grouped, read-only access to these fixed ranges is wanted, so that callers stop hardcoding slot numbers.

Today Colors_Obj is a flat run of forty-five properties. Each one reads and writes a single constant slot of Colors. The hair properties cover slots 29 to 36, the eye properties 37 to 58 and the skin properties 59 to 73. The only place those boundaries are written down as ranges is the doc comments: "EyesColor_n uses slot 36 + n", "SkinColor_n uses slot 58 + n". No member of the class exposes them. A character creator, a randomiser or a validator that needs "all skin colors" has two choices. It can list fifteen property names, or it can copy the numbers 59 and 73 into its own loop. Either way the knowledge is duplicated, and it silently goes stale if the layout moves.

The second gap comes from the ordering mismatch that the ColorTypes_Obj comment already points out. ColorTypes holds eyes at 0, skin at 1 and hair at 2, while the color slots run hair, eyes, skin. Anyone who holds a clColorType and wants its colors cannot index by position, because position 0 of the types is not the first color group. The reverse question, which group a given clColor belongs to, has no answer in the class at all.

GameEnds_Obj has a smaller version of the same problem. Elixir, MageDeath and ManyHandedEnd sit at slots 0, 1 and 2, and nothing lists them together or says how many named endings exist. The game already passes these instances to MainLogic.EndGame one at a time, and a test checks the MageDeath instance by identity. That identity is exactly what a listing has to preserve.

My plan is to make the ranges first-class. Colors_Obj gets six public constants: HairColorFirstIndex = 29, HairColorCount = 8, EyesColorFirstIndex, EyesColorCount = 22, SkinColorFirstIndex and SkinColorCount = 15. The eye and skin starts are derived, as the previous start plus the previous count, so the "no gaps" claim in the header is enforced by the compiler rather than by arithmetic in a comment. The derivation gives 29 + 8 = 37 for eyes and 37 + 22 = 59 for skin. The last skin slot is 59 + 15 − 1 = 73, which matches SkinColor_15 exactly.

On top of those constants come three read-only properties, HairColors, EyesColors and SkinColors. All three go through one private helper, ReadColorRange(first, count), which copies Colors[first + i] into a new array. I deliberately leave the forty-five existing properties alone and do not rewrite them to use the constants. They are the names other code already binds to. Rewriting ninety accessor lines would change nothing observable and only enlarge the risk.

The array I return is a fresh snapshot, not a view over the shared collection. I considered returning something live, but Colors is only known to me through its integer indexer. I would have to invent a wrapper type to make writes flow back, and it would create a second write path that bypasses the named setters. A snapshot keeps the contract simple. Reading goes through the group properties, and writing still goes through HairColor_30 and its siblings or through Colors directly. The header comment says so explicitly, so nobody assigns into the array and expects the game to change.

For the type-to-colors direction I add ColorsOfType(clColorType). It compares the argument with ColorTypes_Obj.Eyes, Skin and Hair and returns the matching group. For example, ColorsOfType(ColorTypes[1]) returns a 15-element array holding Colors[59] through Colors[73]. Today that call has no counterpart, and the caller would need to know both that index 1 means skin and that skin starts at 59.

The comparisons use object.ReferenceEquals rather than ==. One reason is that I do not know whether clColorType overloads equality. The other is that an unfilled ColorTypes slot returns whatever the collection gives, possibly null. With a plain == check, a null argument could match an empty Eyes slot. So a null argument, or a type that is none of the three, returns an empty array.

For the reverse direction I add ColorTypeOf(clColor). It scans the three ranges through a private RangeContains helper, again by reference, and returns ColorTypes_Obj.Hair, Eyes or Skin, or null when the color is in none of them. For instance, ColorTypeOf(Colors[37]) returns ColorTypes[0], the eyes type, because slot 37 is EyesColor_01. ColorTypeOf(Colors[10]) returns null, because slot 10 lies before the hair range and is not one of these groups. A null argument returns null up front, so an unfilled slot is never mistaken for a match.

One edge case deserves a sentence in the doc comment. If the same clColor instance sits in two groups, ColorTypeOf reports the first group it checks, and the checks run in slot order: hair, then eyes, then skin. I write that down rather than trying to resolve it, because the collection does not forbid shared instances.

GameEnds_Obj gets a Count constant of 3 and an All property. All returns a fresh array of GameEnds[0] through GameEnds[Count − 1], so the same three instances come back in slot order. All[1] is the very object MageDeath returns, which keeps identity-based checks like the existing test meaningful. I do not add anything that maps endings to numbers for saving, because anything touching stored data is out of scope.

None of the new readers add checks beyond what the single-slot properties already do. If Colors is shorter than 74 entries, SkinColors or ColorTypeOf will raise whatever the collection raises for an out-of-range index, just as SkinColor_15 would today. That behaviour stays consistent with the header's "the properties do no checks of their own". ColorTypeOf touches every slot from 29 to 73, so it needs the whole block to be populated. That is probably true once static GameData initialisation has run, but it still has to be checked for any caller that runs earlier.

The existing doc comments stay true, and I extend them so each range comment names its constants and group property. The ColorTypes_Obj comment explains that the translation between the two orders happens by reference, and the GameEnds_Obj comment mentions All. The header gains a short paragraph about snapshot semantics. Every existing property name, index and behaviour is untouched, so the calls that pass GameEnds_Obj.ManyHandedEnd and MageDeath to EndGame keep compiling and keep receiving the same objects.

A test should pin down several things. The derived constants should come out as 37 and 59, and SkinColorFirstIndex + SkinColorCount − 1 should equal 73. HairColors[0] should be the same instance as HairColor_30, and EyesColors[21] the same as EyesColor_22. ColorsOfType(ColorTypes_Obj.Hair) should have length 8, and ColorsOfType(null) should be empty. ColorTypeOf(SkinColor_01) should be ColorTypes_Obj.Skin, and ColorTypeOf(null) should be null. Writing into a returned array must leave Colors unchanged. Finally, GameEnds_Obj.All should have three entries, with All[1] the same instance as MageDeath.

@@ -5,6 +5,11 @@
  * also see. The properties do no checks of their own, so an unfilled slot yields whatever the
  * collection returns for that index. The color slots here run without gaps from 29 to 73: hair
  * first, then eyes, then skin.
+ *
+ * Besides the single slots, each color group and the game endings can be read as a whole. The
+ * group readers take a fresh snapshot of the slots on every call; writing into a returned array
+ * does not change the shared collection, so replacing an entry still goes through the named
+ * property or the collection itself.
  */
 namespace LogicEngine
 {
@@ -14,7 +19,8 @@
 		{
 			/// <summary>
 			/// Hair colors map to the index one below their number: HairColor_30 reads slot 29, and
-			/// HairColor_37 reads slot 36, the last hair slot before the eye colors begin.
+			/// HairColor_37 reads slot 36, the last hair slot before the eye colors begin. The whole
+			/// range is described by HairColorFirstIndex and HairColorCount and read by HairColors.
 			/// </summary>
 			public static clColor HairColor_30
 			{
@@ -60,7 +66,8 @@
 			/// Eye colors start right after the last hair slot, so EyesColor_n uses slot 36 + n;
 			/// for example, EyesColor_01 is 37 and EyesColor_22 is 58. The indices are constants,
 			/// so if the collection's order changes, these properties point at other colors with no
-			/// error.
+			/// error. EyesColorFirstIndex, EyesColorCount and EyesColors cover the same 22 slots and
+			/// share that behavior.
 			/// </summary>
 			public static clColor EyesColor_01
 			{
@@ -174,7 +181,8 @@
 			}
 			/// <summary>
 			/// Skin colors follow the eyes: SkinColor_n uses slot 58 + n, so SkinColor_01 is 59 and
-			/// SkinColor_15 is 73, the highest color index used here.
+			/// SkinColor_15 is 73, the highest color index used here. SkinColorFirstIndex,
+			/// SkinColorCount and SkinColors cover the same 15 slots.
 			/// </summary>
 			public static clColor SkinColor_01
 			{
@@ -250,11 +258,98 @@
 			{
 				get { return Colors[73]; }
 				set { Colors[73] = value; }
+			}
+
+			/// <summary>
+			/// First slot and number of slots of each color group. The groups follow each other
+			/// without gaps: each first index is the previous first index plus its count.
+			/// </summary>
+			public const int HairColorFirstIndex = 29;
+			public const int HairColorCount = 8;
+			public const int EyesColorFirstIndex = HairColorFirstIndex + HairColorCount;
+			public const int EyesColorCount = 22;
+			public const int SkinColorFirstIndex = EyesColorFirstIndex + EyesColorCount;
+			public const int SkinColorCount = 15;
+
+			/// <summary>
+			/// Hair colors in slot order, HairColor_30 first, as a fresh array.
+			/// </summary>
+			public static clColor[] HairColors
+			{
+				get { return ReadColorRange(HairColorFirstIndex, HairColorCount); }
+			}
+			/// <summary>
+			/// Eye colors in slot order, EyesColor_01 first, as a fresh array.
+			/// </summary>
+			public static clColor[] EyesColors
+			{
+				get { return ReadColorRange(EyesColorFirstIndex, EyesColorCount); }
+			}
+			/// <summary>
+			/// Skin colors in slot order, SkinColor_01 first, as a fresh array.
+			/// </summary>
+			public static clColor[] SkinColors
+			{
+				get { return ReadColorRange(SkinColorFirstIndex, SkinColorCount); }
+			}
+
+			/// <summary>
+			/// Returns the colors of the given color type, matched by reference against
+			/// ColorTypes_Obj. A null or unknown type gives an empty array.
+			/// </summary>
+			public static clColor[] ColorsOfType(clColorType colorType)
+			{
+				if (object.ReferenceEquals(colorType, null))
+					return new clColor[0];
+				if (object.ReferenceEquals(colorType, ColorTypes_Obj.Hair))
+					return HairColors;
+				if (object.ReferenceEquals(colorType, ColorTypes_Obj.Eyes))
+					return EyesColors;
+				if (object.ReferenceEquals(colorType, ColorTypes_Obj.Skin))
+					return SkinColors;
+				return new clColor[0];
+			}
+
+			/// <summary>
+			/// Returns the color type whose range holds the given color, matched by reference. The
+			/// ranges are checked hair, eyes, skin, so an instance stored in two groups reports the
+			/// first one. A null color or one outside all three ranges gives null.
+			/// </summary>
+			public static clColorType ColorTypeOf(clColor color)
+			{
+				if (object.ReferenceEquals(color, null))
+					return null;
+				if (RangeContains(HairColorFirstIndex, HairColorCount, color))
+					return ColorTypes_Obj.Hair;
+				if (RangeContains(EyesColorFirstIndex, EyesColorCount, color))
+					return ColorTypes_Obj.Eyes;
+				if (RangeContains(SkinColorFirstIndex, SkinColorCount, color))
+					return ColorTypes_Obj.Skin;
+				return null;
+			}
+
+			private static clColor[] ReadColorRange(int first, int count)
+			{
+				clColor[] result = new clColor[count];
+				for (int i = 0; i < count; i++)
+					result[i] = Colors[first + i];
+				return result;
+			}
+
+			private static bool RangeContains(int first, int count, clColor color)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (object.ReferenceEquals(Colors[first + i], color))
+						return true;
+				}
+				return false;
 			}
 		}
 		/// <summary>
 		/// Color types are in a different order from the color slots above: eyes at 0, skin at 1
-		/// and hair at 2, while the color slots run hair, eyes, skin.
+		/// and hair at 2, while the color slots run hair, eyes, skin. Colors_Obj.ColorsOfType and
+		/// Colors_Obj.ColorTypeOf translate between the two orders by reference, never by position.
 		/// </summary>
 		public static class ColorTypes_Obj
 		{
@@ -276,7 +371,8 @@
 		}
 		/// <summary>
 		/// Game endings take the first three slots of GameEnds, with the same read-through and
-		/// write-through behavior as the color properties.
+		/// write-through behavior as the color properties. All returns them in slot order as a
+		/// fresh array holding the same instances.
 		/// </summary>
 		public static class GameEnds_Obj
 		{
@@ -294,6 +390,26 @@
 			{
 				get { return GameEnds[2]; }
 				set { GameEnds[2] = value; }
+			}
+
+			/// <summary>
+			/// Number of named game endings; they occupy slots 0 to Count - 1.
+			/// </summary>
+			public const int Count = 3;
+
+			/// <summary>
+			/// The named game endings in slot order, Elixir first. Writing into the returned array
+			/// does not change GameEnds.
+			/// </summary>
+			public static clGameEnd[] All
+			{
+				get
+				{
+					clGameEnd[] result = new clGameEnd[Count];
+					for (int i = 0; i < Count; i++)
+						result[i] = GameEnds[i];
+					return result;
+				}
 			}
 		}
     /// <summary>
